Saving controller settings wipes values the app does not understand. The model writes bytes 7, 8, 11, 12, 18 and 19 as zero and never reads them. It also rebuilds the two flag bytes (4 and 5) from only the bits it knows. So reading a controller's settings and writing them straight back can clear reserved bytes and unknown flag bits that the controller had set.

A read–modify–write round trip should change only what the user edited. Everything the app does not interpret should go back exactly as it was read. Before any frame is read, the output should be the same as today.

The model converts a 20-byte frame to and from a set of named properties. FromBinaryFrame picks out the known positions: the drive mode at 3, two flags in byte 4, three flags in byte 5, single-byte settings at 6, 9, 10 and 13, and two big-endian shorts at 14–15 and 16–17. ToBinaryFrame starts from a fresh `new byte[20]` and writes those positions back. Everything else stays zero because the array starts zeroed. The header comment says this openly: bytes 7, 8, 11, 12, 18 and 19 are written as 0 and never read.

The settings view model uses the class as a read–modify–write buffer. It calls `LiveModel.FromBinaryFrame(bytes)` with what the controller sends, lets the user adjust a few properties, and then sends `LiveModel.ToBinaryFrame()` as the `Li2LiveWrite` request. Any information that exists only in the frame is lost along the way. That covers the six unread bytes and every bit of bytes 4 and 5 other than BIT7/BIT6 and BIT7/BIT6/BIT2. `frame[4] = 0;` and `frame[5] = 0;` clear those bytes before the known bits are ORed in. Whatever the controller keeps in the other bits is gone after one save, even if the user touched nothing.

Here is a concrete case. Say the controller reports byte 4 as 0xC1 and byte 7 as 0x05. Today ReverseGear and DualDrive both read as true. The write then produces byte 4 = 0xC0 and byte 7 = 0x00, so bit 0 of byte 4 and the whole of byte 7 are silently reset. After the change, the same round trip writes back 0xC1 and 0x05. If the user switches ReverseGear off, byte 4 becomes 0x41: only the bit the user changed moves.

I could give each unknown position its own public property. That would claim meanings I do not have. It would also widen the surface the view model and any persistence keyed on DB_KEY may see. The job is fidelity, not interpretation, so the kept values stay private.

Another option is to keep the whole last frame and copy it as the starting point in ToBinaryFrame. That would also copy in the header bytes and the drive-mode byte as read, only for the writes that follow to replace them. It would blur which positions the model owns. It would also tie the output length to whatever length came in. I prefer to record exactly what is unowned: the six reserved positions listed in one array, and, for the two flag bytes, the bits outside known masks. The masks are named constants built from the existing BIT constants, so the list of known flags stays in one place next to the reads and writes that use it.

In FromBinaryFrame, the unknown bits are captured as `frame[4] & ~FLAGS4_KNOWN` and `frame[5] & ~FLAGS5_KNOWN`. In ToBinaryFrame, those values replace the zero that bytes 4 and 5 start from today. The known bits are still ORed in on top, so turning a flag on works as before. Turning a flag off also works, because the stored value never contains a known bit. The masks guarantee that. Without them, a flag read as set would be stuck on.

The reserved bytes are taken at the end of FromBinaryFrame, after all the existing reads. This keeps failures the same. A frame shorter than 18 bytes still throws on the same index as today, before anything new runs, which keeps the comment about needing 18 bytes true. A frame of exactly 18 bytes is still accepted, so positions 18 and 19 are read only when they exist. If they are missing, they are recorded as 0, which is what would have been written anyway. A frame longer than 20 bytes has its extra bytes ignored, as now.

Writing back happens just before `return frame;`. A loop over the same position array puts each kept byte in place. None of those positions is touched by the other writes, so order does not matter. Putting it last keeps the assignments to known fields readable in one run.

Defaults matter for callers that never read a frame. The kept array and the two unknown-bit bytes start at zero. So a model built fresh and written at once produces byte for byte the frame it produces today: the same header, the same defaults, and zeros in the reserved places. The view model's clamping of PWMDutyCycle and SpeedMeasuringMagnets, and the string formatting of UnderVoltagedV, are all unaffected. None of the public properties, their defaults or DB_KEY changes.

The header comment at the top of the file now becomes false, so I rewrite the sentence about bytes 7, 8, 11, 12, 18 and 19. It should say that those bytes and the unnamed bits of bytes 4 and 5 are kept as read and written back, and are zero until a frame is read. I also extend the comment in FromBinaryFrame to mention that positions 18 and 19 are optional.

A test should pin down four things. First, the round trip: for a 20-byte frame with a valid header, arbitrary values in the reserved positions and stray bits in bytes 4 and 5, ToBinaryFrame after FromBinaryFrame returns the same bytes. Second, clearing a known flag after the read clears only that bit. Third, a freshly built model still writes the same frame as before, with byte 14 = 0x01 and byte 15 = 0x36 for the default 310 and zeros everywhere unowned. Fourth, an 18-byte input reads without error and writes zeros at 18 and 19.

One thing remains unchecked: whether the controller expects particular values in those bytes when no frame has been read. Probably not, since the current code has always sent zeros there. This behaviour stays exactly as it is.

@@ -2,8 +2,10 @@
  * Holds controller settings and converts them to and from a 20-byte frame through
  * IBinaryFrameModel. ToBinaryFrame writes a fixed header, the drive mode, two flag bytes, four
  * single-byte settings and two big-endian 16-bit values. FromBinaryFrame reads the same positions
- * back and ignores the header. Bytes 7, 8, 11, 12, 18 and 19 are written as 0 and never read. The
- * property defaults apply until a frame is read.
+ * back and ignores the header. Bytes 7, 8, 11, 12, 18 and 19 and the unnamed bits of bytes 4 and 5
+ * are not exposed as settings; the values last read there are kept and written back unchanged, so a
+ * read-modify-write round trip leaves them as the controller sent them. Until a frame is read they
+ * are written as 0. The property defaults apply until a frame is read.
  */
 using SydeLio.Models.CANBafang;
 
@@ -45,16 +47,31 @@
         const byte BIT6 = 0b01000000;
         const byte BIT7 = 0b10000000;
 
+        #region unowned
+        // Frame positions and flag bits this model does not interpret. Their values are kept as read
+        // so that writing the settings back does not reset what the controller stores there.
+        static readonly int[] ReservedPositions = { 7, 8, 11, 12, 18, 19 };
+        const byte FLAGS4_KNOWN = BIT7 | BIT6;
+        const byte FLAGS5_KNOWN = BIT7 | BIT6 | BIT2;
+        private readonly byte[] _reserved = new byte[ReservedPositions.Length];
+        private byte _flags4Unknown;
+        private byte _flags5Unknown;
+        #endregion
+
         public void FromBinaryFrame(byte[] frame)
         {
             // Any byte is cast unchecked, so values above 2 give an unnamed enum value; the frame
-            // needs at least 18 bytes or indexing throws.
+            // needs at least 18 bytes or indexing throws. Positions 18 and 19 are kept only when
+            // present and count as 0 otherwise.
             DriveMode = (Li2DriveMode)frame[3];
             ReverseGear = (frame[4] & BIT7) != 0;
             DualDrive = (frame[4] & BIT6) != 0;
             ControllerUnlocked = (frame[5] & BIT7) != 0;
             ZeroStart = (frame[5] & BIT6) != 0;
             ExceedSpeedLimit = (frame[5] & BIT2) != 0;
+            // Bits outside the known masks are kept for the next write.
+            _flags4Unknown = (byte)(frame[4] & ~FLAGS4_KNOWN);
+            _flags5Unknown = (byte)(frame[5] & ~FLAGS5_KNOWN);
             SpeedMeasuringMagnets = frame[6];
             PowerSensitivity = frame[9];
             AssistedStartStrength = frame[10];
@@ -62,6 +79,11 @@
             // Big-endian pair; the short cast wraps, so 0xFF 0xFF reads as -1.
             UnderVoltagedV = (short)(frame[14] * 256 + frame[15]);
             PWMDutyCycle = (short)(frame[16] * 256 + frame[17]);
+            for (int i = 0; i < ReservedPositions.Length; i++)
+            {
+                int position = ReservedPositions[i];
+                _reserved[i] = position < frame.Length ? frame[position] : (byte)0;
+            }
         }
 
         public byte[] ToBinaryFrame()
@@ -72,7 +94,8 @@
             frame[1] = 20;
             frame[2] = 0x01;
             frame[3] = (byte)DriveMode;
-            frame[4] = 0;
+            // Start from the bits last read that this model does not own; known bits are set below.
+            frame[4] = _flags4Unknown;
             if(ReverseGear)
             {
                 frame[4] |= BIT7;
@@ -81,7 +104,7 @@
             {
                 frame[4] |= BIT6;
             }
-            frame[5] = 0;
+            frame[5] = _flags5Unknown;
             if(ControllerUnlocked)
             {
                 frame[5] |= BIT7;
@@ -103,6 +126,11 @@
             frame[15] = (byte)(UnderVoltagedV & 0xFF);
             frame[16] = (byte)(PWMDutyCycle >> 8);
             frame[17] = (byte)(PWMDutyCycle & 0xFF);
+            // Write the reserved bytes back as last read (0 before any frame is read).
+            for (int i = 0; i < ReservedPositions.Length; i++)
+            {
+                frame[ReservedPositions[i]] = _reserved[i];
+            }
             return frame;
         }
     }
